The round countdown cannot be trusted at the moment. Seconds drift with the frame rate, so the label can skip a number and the round can end noticeably after time is up, and that overrun is then taken out of the 15 seconds a reborn player gets. The low-time warning also keeps sounding while the game is paused.

Each second should show, and trigger its warning or tips, in the frame that reaches it. The round should end as soon as no time is left, with no further cues. Reborn should give a full 15 seconds. Pausing should silence the warning and resuming should bring it back.

The countdown in Update rests on two floats. _countingTime gathers Time.deltaTime, and a tick happens only when it has moved at least 1 away from _lastCountingTime. On a tick, _lastCountingTime is set to the current _countingTime, not to the whole second that was crossed. Whatever the frame overshot is therefore carried into the start of the next interval, and every interval is a little longer than a second.

Take Timeout 60 and a steady frame of 0.27 seconds. Four frames make 1.08, so ticks fall at 1.08, 2.16 and so on. The twelfth is at 12.96 and shows ceil(47.04) = 48. The thirteenth is at 14.04 and shows ceil(45.96) = 46, so 47 never appears. At higher frame rates the overshoot is smaller, but it has the same sign every time and still adds up over a minute.

The end of the round hangs on the same tick. In that example the tick at 59.40 shows 1, and the next comes at 60.48, which is the first moment OnGameEnd(false) can run. The player gets almost half a second beyond the limit with the label still on 1. In general the delay can be close to a full second, because the check for remainSecond <= 0 sits inside the one-second gate.

Reborn then inherits the error. It subtracts 15 from _countingTime, so 60.48 becomes 45.48 and only 14.52 seconds are really left, although the label rounds up to 15. The comment there describes the clean case of 60 becoming 45, which is plainly the intent.

One small repair would be to add 1 to _lastCountingTime on each tick instead of copying the clock. That removes the drift during an ordinary round, but it keeps a second piece of time that must agree with the first, and Reborn and StartGame would both still have to choose a value for it. Reborn sets it to 0 today purely to force a tick, and with a fixed step of 1 that would lead to a burst of catch-up ticks.

I prefer to keep only the clock and derive the rest. Each frame I compute the remaining whole second from Timeout and _countingTime, and act when it differs from the last one handled, held in _announcedSecond. With 0.27-second frames, 12.96 gives 48, 13.23 gives 47 and 14.04 gives 46, so nothing is skipped. The end arrives at 60.21, the first frame past 60, and the lateness can never exceed one frame.

The starting value of _announcedSecond has to be something the countdown cannot produce. GetRemainSecond is clamped at 0, so -1 is safe, and the clamp also keeps a negative number off the label after a very long frame. Both StartGame and Reborn go through ResetCountdown, which restores that value, so the next Update handles the current second immediately. For a fresh round this repeats the label with the full length, which is harmless. Reborn already relies on an immediate tick, so that behaviour carries over.

The tutorial condition stays where it is in effect: during fistGame the clock still advances but no second is handled, and _announcedSecond is left alone. If the step changes in mid-round, the next frame catches the label up, as the present condition does once a second has been counted. I test the second before the tutorial step, so in a normal round the step is looked up only when there is something to do.

The present tick also carries on after OnGameEnd(false) returns. It can call ShowCountDownTips for a round that is over, and if the warning has not yet started it can start the loop just after OnGameEnd stopped it. I put the cues in the else branch, so zero only ends the round. The train-model block after it keeps its place and its remainSecond, so it still gets its turn in the final second.

The warning sound during a pause is a related gap. The GamePause setter only changes Time.timeScale, and that does not silence audio in Unity, so a loop started at 5 seconds probably goes on under the pause dialog unless AudioManager handles it itself, which is worth checking. The setter is the right place for this, since the in-game UI toggles GamePause directly and the pause dialog sets it to false, so every route passes through it.

_isPlayLoopEffect already records that the warning has begun, and I let it mean that the warning belongs to the running countdown, audible or not. RefreshTimeWarning does nothing when it is false, stops the loop when paused and plays it otherwise. The setter calls it only when the pause value really changes, because assigning false to a game that is not paused must not restart the sound.

That makes the order in StartGame matter. The pause dialog can restart a round, and StartGame itself lifts the pause. If the flag were cleared afterwards, as it is now, lifting the pause would briefly start the old warning. ResetCountdown therefore comes before GamePause = false. The existing StopLoopEffect call further down stays where it is. OnGameEnd and OnDestroy have to clear the flag as well as stop the loop, or a later unpause could revive a warning that belongs to nothing, so both use StopTimeWarning.

For Reborn I cap the counted time at Timeout before taking 15 off. An end at 60.21 then becomes 45 exactly, and the full 15 seconds remain. If a round ends early, say at 30 counted, the cap has no effect and the result is 15 counted with 45 remaining, just as today. The method signatures and the GamePause property keep their shape, so the level and training scene controllers that derive from this class still fit. How the level controller's own Update cooperates with this one still has to be checked in play.

A test should drive uneven frame lengths and pin down that the labels run from 60 to 0 with no gap, that OnGameEnd happens in the first frame at or past Timeout, and that no tips follow it. It should also check that Reborn after an overrun leaves exactly 15 seconds. For the sound, it should pause at 4 seconds and expect silence, resume and expect the loop, then pause and restart and expect no warning until 5 seconds remain again.

@@ -1,9 +1,11 @@
 /*
  * Runs a timed shooting round. Awake links the player character to this scene, equips the selected
- * gun and calls StartGame, which resets the timer and UI. Update advances a clock once per second
- * while the game is started and not paused; it drives the countdown label, the warning sound and
- * the countdown tips, and it ends the round when time runs out. OnGameEnd stops the round once and
- * opens the settlement dialog after a delay. Reborn resumes play with 15 seconds given back.
+ * gun and calls StartGame, which resets the timer and UI. Update advances the round clock in every
+ * frame while the game is started and not paused, and acts when the whole number of remaining
+ * seconds changes: it drives the countdown label, the warning sound and the countdown tips, and it
+ * ends the round when time runs out. Pausing silences the warning sound and resuming restores it.
+ * OnGameEnd stops the round once and opens the settlement dialog after a delay. Reborn resumes
+ * play with 15 seconds given back.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,11 +23,23 @@
     public int Timeout = 60;
     private int _playCount = 0;
 
-    private float _lastCountingTime = 0f;
+    // Remaining seconds from which the warning sound plays and the countdown tips are shown.
+    private const int WarningSecond = 5;
+    private const int CountDownTipsSecond = 3;
+    // Seconds given back to the player by Reborn.
+    private const int RebornSecond = 15;
+    // Value of _announcedSecond until the first remaining second of a countdown is handled.
+    private const int NoSecond = -1;
+
+    // Seconds counted in this round, less the time given back by Reborn.
     private float _countingTime = 0f;
+    // The remaining second that Update handled last.
+    private int _announcedSecond = NoSecond;
 
     private GameObject _currentTarget;
     private PlayerCharatorController _playerCharator;
+    // True while the time warning belongs to the running countdown, also when a pause keeps it
+    // silent.
     private bool _isPlayLoopEffect = false;
 
     private bool _twentySecond = false;
@@ -47,13 +61,20 @@
     bool _gamePause = false;
     /// <summary>
     /// Pausing sets Unity's global time scale to 0, not only this round's, and unpausing always
-    /// sets it to 1.
+    /// sets it to 1. A running time warning is silent during the pause and plays again after it.
     /// </summary>
     public bool GamePause
     {
         get {return _gamePause;}
         set {
+            bool pauseChanged = _gamePause != value;
             _gamePause = value;
+            if (pauseChanged)
+            {
+                // The time scale does not affect audio, so the warning is switched here.
+                RefreshTimeWarning();
+            }
+
             if (_gamePause)
             {
                 Time.timeScale = 0;
@@ -101,8 +122,9 @@
 
         // _playCount counts StartGame calls; tutorial UI is hidden from the second round on.
         _playCount++;
-        _lastCountingTime = 0;
-        _countingTime = 0;
+        // This comes before the pause is lifted, so that a restart from the pause dialog does not
+        // bring back the warning of the old round.
+        ResetCountdown(0);
         GamePause = false;
 
         // In the first-game tutorial the countdown is neither shown nor run, and Update skips its
@@ -119,8 +141,6 @@
         PlayerCharator.isFirstFire = true;
         _gameStart = true;
         
-        _isPlayLoopEffect = false;
-
         AudioManager.Instance.StopLoopEffect();
 
         if(_playCount != 1)
@@ -148,13 +168,15 @@
             return;
         }
 
-        // This ticks at most once per frame, after at least one second has passed. With Timeout 60
-        // and 59.2 seconds counted, remainSecond is ceil(0.8) = 1.
         _countingTime += Time.deltaTime;
-        if (_countingTime - _lastCountingTime >= 1 && TutorialStepManager.Instance.tutorialStep != GameType.TutorialStep.fistGame)
-        {
-            _lastCountingTime = _countingTime;
-            int remainSecond = Mathf.CeilToInt(Timeout - _countingTime);
+
+        // The remaining second is read from the clock in every frame, so each second is handled in
+        // the frame that reaches it and a long frame does not delay the seconds after it. With
+        // Timeout 60 and 59.2 seconds counted, remainSecond is ceil(0.8) = 1.
+        int remainSecond = GetRemainSecond();
+        if (remainSecond != _announcedSecond && TutorialStepManager.Instance.tutorialStep != GameType.TutorialStep.fistGame)
+        {
+            _announcedSecond = remainSecond;
             UIController.UpdateTimeoutLable(remainSecond);
             if (remainSecond <= 0)
             {
@@ -162,16 +184,9 @@
                 // reported once.
                 OnGameEnd(false);
             }
-
-            if(remainSecond <= 5 && !_isPlayLoopEffect)
-            {
-                _isPlayLoopEffect = true;
-                AudioManager.Instance.PlayLoopEffect(AudioName.no_time_warning, 1);
-            }
-
-            if(remainSecond <= 3)
-            {
-                UIController.ShowCountDownTips();
+            else
+            {
+                PlayCountdownCues(remainSecond);
             }
            
             if (TutorialStepManager.Instance.tutorialStep == GameType.TutorialStep.unlockTrainModel)
@@ -192,6 +207,71 @@
         }
     }
 
+    /// <summary>
+    /// Sets the countdown to the given number of counted seconds and clears its warning. The next
+    /// Update then handles the remaining second at once.
+    /// </summary>
+    private void ResetCountdown(float countedTime)
+    {
+        _countingTime = countedTime;
+        _announcedSecond = NoSecond;
+        _isPlayLoopEffect = false;
+    }
+
+    /// <summary>
+    /// Remaining time rounded up to whole seconds, never below 0.
+    /// </summary>
+    private int GetRemainSecond()
+    {
+        return Mathf.Max(0, Mathf.CeilToInt(Timeout - _countingTime));
+    }
+
+    /// <summary>
+    /// Starts the warning sound and shows the countdown tips once few enough seconds remain.
+    /// </summary>
+    private void PlayCountdownCues(int remainSecond)
+    {
+        if (remainSecond <= WarningSecond && !_isPlayLoopEffect)
+        {
+            _isPlayLoopEffect = true;
+            RefreshTimeWarning();
+        }
+
+        if (remainSecond <= CountDownTipsSecond)
+        {
+            UIController.ShowCountDownTips();
+        }
+    }
+
+    /// <summary>
+    /// Plays or silences a running time warning to match the pause state.
+    /// </summary>
+    private void RefreshTimeWarning()
+    {
+        if (!_isPlayLoopEffect)
+        {
+            return;
+        }
+
+        if (_gamePause)
+        {
+            AudioManager.Instance.StopLoopEffect();
+        }
+        else
+        {
+            AudioManager.Instance.PlayLoopEffect(AudioName.no_time_warning, 1);
+        }
+    }
+
+    /// <summary>
+    /// Ends the time warning for good, so that a later unpause does not bring it back.
+    /// </summary>
+    private void StopTimeWarning()
+    {
+        _isPlayLoopEffect = false;
+        AudioManager.Instance.StopLoopEffect();
+    }
+
     protected virtual void OnGameEnd(bool succes)
     {
         // This guard makes a second end call, such as time running out after a win, do nothing.
@@ -201,7 +281,7 @@
         }
 
         GameStart = false;
-        AudioManager.Instance.StopLoopEffect();
+        StopTimeWarning();
         // The dialog opens after a delay of 1, and it is skipped if the UI controller has been
         // destroyed by then.
         Loom.QueueOnMainThreadWithDely(() =>{
@@ -216,20 +296,17 @@
     {
         _gameStart = true;
         _isReborn = true;
-        // This gives back 15 seconds: 60 counted out of 60 becomes 45, so the label shows 15.
-        // Resetting _lastCountingTime makes the next Update tick at once.
-        _countingTime -= 15;
-        _lastCountingTime = 0;
+        // This gives back 15 seconds: 60 counted out of 60 becomes 45, so the label shows 15. Time
+        // counted past the end of the round is dropped first, so that it does not shorten them.
         // The time warning and the countdown tips come again before the second end.
-        _isPlayLoopEffect = false;
+        ResetCountdown(Mathf.Min(_countingTime, Timeout) - RebornSecond);
         UIController.DestoryCountDownTips();
-        int remainSecond = Mathf.CeilToInt(Timeout - _countingTime);
-        UIController.UpdateTimeoutLable(remainSecond);
+        UIController.UpdateTimeoutLable(GetRemainSecond());
     }
 
     private void OnDestroy() 
     {
-        AudioManager.Instance.StopLoopEffect();
+        StopTimeWarning();
     }
 
     public virtual void ReplayReporte()
